Line-break handling in the text dialog needs reworking. When breaks are not allowed, a pasted or preloaded break is deleted outright, so "ab" and "cd" on two lines become "abcd", and the caret jumps back to the start of the box after a paste. When breaks are allowed, the sizing constructors still configure the box so that a plain Enter does not insert one. Wanted: breaks that are not allowed become a single space, the caret stays where the user was, and Enter really inserts a break when breaks are allowed.

Today the dialog handles line breaks in three places, and none of them does quite what a user expects. When permitirQuebraLinha is false, textBoxTexto_TextChanged runs three Replace calls that delete "\r", then "\n", then "\r\n". buttonOk_Click repeats the same three calls before confirming. The sizing constructors set textBoxTexto.AcceptsReturn to false whatever permitirQuebraLinha says, and TextBoxTexto_KeyDown hands Enter to Utilitarios.focarProximoControl when breaks are not allowed.

The first problem is that deleting a break glues words together. The example in the TextChanged comment says it outright: ab, CR LF, cd becomes abcd and the counter shows 4. For a free-text field such as an observation, a paste from another document turns "linha 1" and "linha 2" into "linha 1linha 2". The user then has to find each join and add a space by hand. A break stands between two words, so the faithful single-line version of it is one space.

The second problem is the caret. Each Replace assigns Text, and assigning Text to a different value in a WinForms TextBox resets the caret to the start. After someone pastes a multi-line fragment in the middle of a sentence, the caret lands at position 0 instead of after the pasted text. Each of those assignments that actually changes the text also raises TextChanged again while the outer handler is still running, because the handler re-enters itself. The third Replace of "\r\n" can never match, since every "\r" and "\n" is already gone by then.

The third problem is on the allowed side. The constructor comment says that with AcceptsReturn false a multiline box does not insert a break on a plain Enter. Yet the sizing overloads are the only ones that take permitirQuebraLinha, and they all force AcceptsReturn to false. A caller who passes true, like the observation dialog built with a title, 50 characters, a height of 300 and true, gets a box that accepts breaks only through paste or Ctrl+Enter. That is hardly what "allow line breaks" means to the person typing.

My plan is to put the adjustment in one private method that both TextChanged and buttonOk_Click call. When breaks are allowed it returns the text unchanged. When they are not, it replaces "\r\n" with one space first, then any lone "\r", then any lone "\n". The order matters. If lone characters went first, a CR LF pair would become two spaces. With the pair handled first, the adjusted text is never longer than the original: a pair shrinks from two characters to one and a lone break stays at one. So the MaxLength that FormEscreverTexto_Load sets from quantidadeCaracteres can never be exceeded by the adjustment itself.

I considered just swapping string.Empty for " " in the existing Replace calls. That keeps the wrong order and still yields two spaces per CR LF. It also leaves the caret reset and the re-entrant triple assignment in place, and keeps two copies of the rule that can drift apart. A single method fixes the order once and lets TextChanged compare before it assigns.

In TextChanged I read Text once and compute the adjusted value. I assign only when the two differ. Ordinary typing therefore never touches Text, and the caret is left alone as it should be. When they differ, I take SelectionStart, clamped to the current length, and adjust only the prefix before the caret. The length of that adjusted prefix is where the caret belongs in the new text. I assign the adjusted text once and then Select that position with length zero. The assignment raises TextChanged again, but the nested call finds nothing left to change and only refreshes the counter. The outer call then refreshes it again with the same value.

Two examples show the difference. Take "ab\r\ncd" with breaks not allowed. Today it becomes "abcd", contadorCaracteres is 4, and the caret sits at 0. After the change it becomes "ab cd", the counter reads 5, and if the caret was at the end (position 6) the prefix is the whole text, so the caret goes to 5, the new end. Now take a caret between the "\r" and the "\n" of "ab\r\ncd", at position 3. The prefix "ab\r" adjusts to "ab ", length 3, which is right after the space in "ab cd". Nothing lands mid-word.

buttonOk_Click keeps its safeguard but runs it through the same method. After a TextChanged pass the value is already adjusted, and assigning an equal string to Text should not raise the event again. The minimum check still compares contadorCaracteres against quantidadeCaracteresMinimo first. The empty-box early return and the DialogResult assignment stay exactly as they are. The only visible change there is that confirmed single-line text now carries spaces where breaks used to vanish.

For the sizing overloads I set AcceptsReturn to permitirQuebraLinha instead of false. With true, Enter inserts a break in the box. With false, the behaviour matches today. The first three constructors never touch AcceptsReturn, so they keep whatever the designer sets. Since they leave permitirQuebraLinha false, any break that reaches their box is turned into a space too. I also update the field comment on permitirQuebraLinha and the constructor comment so neither still talks about stripping.

TextBoxTexto_KeyDown needs one more line. When breaks are not allowed it calls focarProximoControl, but it does not stop the key. KeyCode is Keys.Return for Ctrl+Enter as well, and a multiline box would turn that into a break. Before, the break was deleted. Now it would become a stray space, and the caret reset would be gone too, so the leftover character would be more noticeable. Setting e.SuppressKeyPress to true keeps the break from ever reaching the text, and focus still moves on as before. Whether a plain Enter reaches KeyDown at all, or is handled earlier by an accept button on the form, probably depends on the designer and still has to be checked. Suppressing the key is harmless in either case.

The comment in FormEscreverTexto_Load says assigning Text strips line breaks from the initial text. It now has to say they become spaces when breaks are not allowed. Load still calls Select(0, 0) after the assignment, so a preloaded text still opens with the caret at the start. That overrides the caret position TextChanged chose, which is fine for a fresh dialog.

The existing tests should pass unchanged. The dialog built with "ab", 20 and a minimum of 3 still reports "ab" through getTexto when it is not confirmed, because texto only changes on a successful OK. The one built with 50, 300 and true still returns "linha 1\r\nlinha 2", because the method returns allowed text untouched. New tests should check that "ab\r\ncd" set into a no-break dialog confirms as "ab cd" and not "ab  cd". A lone "\n" and a lone "\r" should each become one space. The caret after a mid-text paste should sit right after the pasted fragment. And with breaks allowed, a CR LF inside the text should survive OK intact.

@@ -32,7 +32,8 @@
         /// </summary>
         private int quantidadeCaracteres, contadorCaracteres;
         /// <summary>
-        /// Left false by the first three constructors, so those dialogs also strip line breaks.
+        /// Left false by the first three constructors, so those dialogs also turn line breaks into
+        /// spaces. In the sizing overloads it also decides whether Enter inserts a line break.
         /// </summary>
         private bool permitirQuebraLinha;
 
@@ -67,9 +68,10 @@
             this.quantidadeCaracteres = quantidadeCaracteres;
             this.permitirQuebraLinha = permitirQuebraLinha;
             this.Height = alturaFormulario;
-            // With AcceptsReturn false a multiline box does not insert a line break on a plain
-            // Enter; pasted text can still carry them, which TextChanged handles.
-            this.textBoxTexto.AcceptsReturn = false;
+            // Enter inserts a line break only when they are allowed; otherwise TextBoxTexto_KeyDown
+            // moves the focus on, and breaks that arrive by paste are turned into spaces by
+            // TextChanged.
+            this.textBoxTexto.AcceptsReturn = permitirQuebraLinha;
         }
 
         public FormEscreverTexto(string titulo, int quantidadeCaracteres, int alturaFormulario, int larguraFormulario, bool permitirQuebraLinha)
@@ -81,7 +83,7 @@
             this.permitirQuebraLinha = permitirQuebraLinha;
             this.Height = alturaFormulario;
             this.Width = larguraFormulario;
-            this.textBoxTexto.AcceptsReturn = false;
+            this.textBoxTexto.AcceptsReturn = permitirQuebraLinha;
         }
 
         public FormEscreverTexto(string titulo, string texto, int quantidadeCaracteres, int alturaFormulario, bool permitirQuebraLinha)
@@ -92,7 +94,7 @@
             this.quantidadeCaracteres = quantidadeCaracteres;
             this.permitirQuebraLinha = permitirQuebraLinha;
             this.Height = alturaFormulario;
-            this.textBoxTexto.AcceptsReturn = false;
+            this.textBoxTexto.AcceptsReturn = permitirQuebraLinha;
         }
 
         public FormEscreverTexto(string titulo, string texto, int quantidadeCaracteres, int alturaFormulario, int larguraFormulario, bool permitirQuebraLinha)
@@ -104,7 +106,7 @@
             this.permitirQuebraLinha = permitirQuebraLinha;
             this.Height = alturaFormulario;
             this.Width = larguraFormulario;
-            this.textBoxTexto.AcceptsReturn = false;
+            this.textBoxTexto.AcceptsReturn = permitirQuebraLinha;
         }
 
         private void FormEscreverTexto_Load(object sender, EventArgs e)
@@ -117,8 +119,8 @@
 
             if (this.texto != null)
             {
-                // Assigning Text raises TextChanged, which sets the counter and strips line breaks
-                // from the initial text.
+                // Assigning Text raises TextChanged, which sets the counter and, when line breaks
+                // are not allowed, turns those of the initial text into spaces.
                 this.textBoxTexto.Text = texto;
                 // Puts the caret at the start with nothing selected, so typing does not replace
                 // the loaded text.
@@ -126,16 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a text for the box. When line breaks are not allowed, every break (CR LF, a
+        /// lone CR or a lone LF) becomes one space, so the words on each side stay apart and the
+        /// length never grows. When they are allowed the text is returned unchanged.
+        /// </summary>
+        /// <param name="valor">Text to prepare.</param>
+        /// <returns>The prepared text.</returns>
+        private string ajustarQuebrasLinha(string valor)
+        {
+            if (permitirQuebraLinha)
+            {
+                return valor;
+            }
+
+            // CR LF goes first so that the pair becomes a single space and not two.
+            return valor.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         private void textBoxTexto_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!permitirQuebraLinha)
-                {
-                    // Example: ab, CR LF, cd becomes abcd and the counter then shows 4.
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\r", string.Empty);
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\n", string.Empty);
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\r\n", string.Empty);
+                string atual = this.textBoxTexto.Text;
+                string ajustado = ajustarQuebrasLinha(atual);
+
+                if (ajustado != atual)
+                {
+                    // Example: ab, CR LF, cd becomes ab cd and the counter then shows 5. The caret
+                    // keeps its place relative to the text before it instead of jumping to the
+                    // start; the assignment raises TextChanged again, which then finds nothing
+                    // left to change.
+                    int posicaoCursor = Math.Min(this.textBoxTexto.SelectionStart, atual.Length);
+                    int novaPosicao = ajustarQuebrasLinha(atual.Substring(0, posicaoCursor)).Length;
+
+                    this.textBoxTexto.Text = ajustado;
+                    this.textBoxTexto.Select(Math.Min(novaPosicao, ajustado.Length), 0);
                 }
 
                 this.contadorCaracteres = this.textBoxTexto.Text.Length;
@@ -171,12 +199,8 @@
                     return;
                 }
 
-                if (!permitirQuebraLinha)
-                {
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\r", string.Empty);
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\n", string.Empty);
-                    this.textBoxTexto.Text = this.textBoxTexto.Text.Replace("\r\n", string.Empty);
-                }
+                // Same adjustment as TextChanged, applied once more before the text is confirmed.
+                this.textBoxTexto.Text = ajustarQuebrasLinha(this.textBoxTexto.Text);
 
                 // An empty box returns without a message and leaves the dialog open; the user can
                 // still leave through Cancelar, whose DialogResult is Cancel.
@@ -201,10 +225,12 @@
 
         private void TextBoxTexto_KeyDown(object sender, KeyEventArgs e)
         {
-            // When line breaks are not allowed, Enter is handed to Utilitarios.focarProximoControl
-            // with the box and the form instead of editing the text.
+            // When line breaks are not allowed, Enter (also with Ctrl, which a multiline box would
+            // otherwise turn into a line break) is handed to Utilitarios.focarProximoControl with
+            // the box and the form, and the key press is suppressed so no break reaches the text.
             if (e.KeyCode == Keys.Return && !permitirQuebraLinha)
             {
+                e.SuppressKeyPress = true;
                 Utilitarios.focarProximoControl(sender, this);
             }
         }
